Text lookup for the interface is brittle. If the language code is set as "en", " EN " or null, the program quietly shows Chinese. A key that is missing from the English table, or from both tables, throws KeyNotFoundException. A null key throws as well. Any of these can crash a form or a message box in the middle of an operation, and the failures only appear after switching language.

Lookups should never bring the program down. A language code should count as English whatever its case and surrounding spaces. A key the English table lacks should show the Chinese text. A key that neither table has should show the key itself, so the gap is visible on screen. The comments should describe this behaviour.

GetLanguageString does all its work in one expression. It checks `LanguageID == "EN"`, picks the EN or CN dictionary, and indexes it with the key. The comments around it admit two weak spots. The comparison is exact, so "en" or an empty code falls back to Chinese. A key absent from the chosen table throws KeyNotFoundException instead of returning anything. The EN table's own comment warns that a key missing there throws only after switching to English, which is exactly the case nobody exercises during everyday use in Chinese.

Every label and message in the program goes through this method. The main form sets Program.LanguageID from a languageID it is handed and then relabels a long run of controls. It also uses the method for the caption and text of each MessageBox, including the one inside an exception handler. A throw from inside that handler would turn a reported error into an unhandled one. The phone and WIFI dialog also looks up titleKey and labelKey, which its caller passes in. A wrong key there crashes the dialog while it is being built, not merely while it is labelled.

For the language code, I want an equality test that ignores case and surrounding whitespace. A null code must count as Chinese without a NullReferenceException. I put this into a small private IsEnglish helper. It returns false for null and otherwise compares the trimmed code with "EN" using StringComparison.OrdinalIgnoreCase. I keep LanguageID as a plain public static field. The main form assigns it directly, and turning it into a normalising property would change more than the lookup needs. Normalising at read time means whatever is stored, including a value that comes from settings or a command line later, is treated the same way. Any code that is not English still means Chinese, as it does today.

For missing keys, I replace the indexer with TryGetValue in a fixed order. When the language is English the EN table is tried first. If that fails, or the language is Chinese, the CN table is tried. If that also fails, the key itself comes back. Falling back to Chinese is the natural choice because the comments already treat CN as the default table and the complete one. Returning the key as a last resort is better than returning null or an empty string. A button reading "Help" shows the developer exactly which entry is missing. A blank control or a null passed to MessageBox would hide the problem.

A null or empty key gets its own guard at the top and returns string.Empty. Today a null key throws ArgumentNullException from the dictionary and "" throws KeyNotFoundException. Neither can ever name real text, so empty text is the honest answer. Returning the key itself here would mean returning null for a null key, and the concatenations in the main form such as `+ ":"` would then silently produce just ":".

One alternative is to keep throwing but with a clearer message. That would still let a half-translated table take down a form, so it does not fit the goal. Another is to copy every missing EN entry from CN when the class loads. That hides the gap just as well, but it does nothing for keys missing from both tables and adds static-initialisation work for no gain. The lookup-time fallback covers all three cases in one place.

Take some examples. With LanguageID set to "en" and key "Save", the present lines return "保存(&S)" because the exact comparison fails. The new lines return "&Save". With LanguageID "EN" and a key such as "Help" that neither table holds, the present lines throw KeyNotFoundException. The new lines return "Help". With LanguageID null and key "AppName", both versions return "智能巡检仪设置". The old code reaches that because null is simply not equal to "EN", and the new code because IsEnglish rejects null. Every key the callers pass today exists in both tables, so their results do not change.

The comments need updating, because several of them become false. The file header gains a sentence saying a lookup never throws and listing the three fallbacks. The LanguageID summary notes that case and surrounding spaces are ignored. The CN table no longer serves "every LanguageID other than 'EN'" in the exact sense, so it now says every code that is not English. The EN table's comment no longer promises a KeyNotFoundException; it now says a missing key shows the Chinese text. The comment inside GetLanguageString is rewritten to match the new order of lookups.

Tests should pin down the following. "EN", "en", " En " and "eN" all select English. Null, "", "CN" and "fr" select Chinese. A key present in CN but removed from EN yields the Chinese text when the language is English. A key in neither table yields the key unchanged. Null and "" keys yield an empty string. A test should also walk every key of CN and check that the EN table holds it, so a missing translation is still caught at test time even though it no longer crashes.

Main and the dictionaries' contents stay exactly as they are. No new imports are needed, since StringComparison and the TryGetValue overload of Dictionary come from the System and System.Collections.Generic namespaces the file already uses.

@@ -2,7 +2,8 @@
  * Holds the program's current language, its two tables of interface text, and the entry point that
  * opens frmMain. GetLanguageString reads LanguageID on every call, so changing LanguageID only
  * affects text looked up afterwards. Controls that were already labelled keep their old text until
- * a form sets it again.
+ * a form sets it again. A lookup never throws: an unknown language code means Chinese, a key the
+ * English table lacks shows the Chinese text, and a key neither table has shows the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// 当前语言：CN 或 EN
+        /// Case and surrounding spaces are ignored, so "en" and " EN " also mean English; null or any
+        /// other code means Chinese.
         /// </summary>
         public static string LanguageID = "CN";
 
         /// <summary>
-        /// Chinese table, used for every LanguageID other than "EN". The '&amp;' in a button
-        /// caption marks its access-key letter, e.g. "保存(&amp;S)" makes Alt+S press Save.
+        /// Chinese table, used for every LanguageID that is not English, and as the fallback for
+        /// keys the English table lacks. The '&amp;' in a button caption marks its access-key
+        /// letter, e.g. "保存(&amp;S)" makes Alt+S press Save.
         /// </summary>
         private static readonly Dictionary<string, string> CN = new Dictionary<string, string>
         {
@@ -55,8 +59,8 @@
         };
 
         /// <summary>
-        /// English table. It needs every key the CN table has: a key missing here throws
-        /// KeyNotFoundException only after switching to English.
+        /// English table. It should have every key the CN table has: a key missing here shows
+        /// the Chinese text after switching to English instead of a translation.
         /// </summary>
         private static readonly Dictionary<string, string> EN = new Dictionary<string, string>
         {
@@ -96,9 +100,37 @@
         /// </summary>
         public static string GetLanguageString(string key)
         {
-            // The comparison is exact, so "en" or an empty LanguageID falls back to Chinese. A key
-            // absent from the chosen table throws KeyNotFoundException rather than returning null.
-            return (LanguageID == "EN" ? EN : CN)[key];
+            // A null or empty key names no text in either table; it gives an empty string instead
+            // of throwing from the dictionary lookup.
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string text;
+            // English is tried first when it is the current language; a key the English table
+            // lacks falls back to the Chinese text so a half-translated table never stops a form.
+            if (IsEnglish(LanguageID) && EN.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (CN.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            // A key absent from both tables is returned as it stands, so the missing text shows
+            // up on the screen rather than throwing KeyNotFoundException.
+            return key;
+        }
+
+        /// <summary>
+        /// 判断语言代码是否为英文
+        /// </summary>
+        private static bool IsEnglish(string languageID)
+        {
+            // Accepts "EN", "en" and " En " alike; null, empty or any other code stays Chinese.
+            return languageID != null
+                && string.Equals(languageID.Trim(), "EN", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
